While a timed job runs on an item, other code can learn what fraction is done but not how many seconds are left. The same fraction can mean a couple of seconds or half a minute, so a countdown label cannot be built on it. Make the remaining seconds available from an item's work state, with a clear "nothing is being timed" answer when no countdown is running.

On each tick with time left, the last arriver turns elapsedWorkTimeMod into workPercentage, stores that on the item with the current worldTime as LAST_TIME_SNAPSHOT, and forgets the seconds. Despite its name, elapsedWorkTimeMod is the time still to go: the percentage is one minus its share of workTimeMod. So the node already knows the figure a countdown needs, but only the ratio survives the tick. With 2.5 seconds left of 4, the item gets 0.375; with 25 left of 40, it gets 0.375 too. Nobody reading the item can tell those apart.

The tempting alternative is to let the reader rebuild the seconds from the percentage. That needs workTimeMod, which is probably derived from the feature, the worker and tuning values, so every reader would repeat a calculation that belongs here and could drift from it. I prefer to store the seconds beside the percentage, in the branch that only the last arriver enters. They then come from the same measurement as the bar and share its snapshot. The reader goes next to GetProgressBar as a public static method taking the same WorkStateComponent, GetRemainingWorkTime, and the key stays private like its neighbours.

A stored number is only as fresh as the last tick, and trees may well be ticked less often than a label is redrawn. The method therefore subtracts the time passed since LAST_TIME_SNAPSHOT and stops at zero. In the 4 second example it gives 2.5 at the moment of the tick, 2.3 when asked 0.2 seconds later, and 0 when asked 3 seconds later with no tick in between. The 40 second job gives 25, so the two cases finally differ. This relies on GameTime.GetTime(true) being the clock behind worldTime, which I have to keep true.

"Nothing is being timed" must not look like "zero seconds left", so the result is a nullable float and a missing value reads as null. That covers an item whose team is still gathering for its first job. When time runs out, the worker enters str_stopping, and the last arriver drops the stored seconds there, so the finish animation does not show a stuck zero. I guard that with the same arrival check as the write, since another worker may reach the end on a different tick and should not wipe a value it does not own. If a job is abandoned midway, the value stays but ages down to zero; a later job overwrites it.

The percentage, the snapshot and the worker stages keep their current values, and the node is still created with no arguments by the AI engine. A test should pin null before timing starts, 2.5 beside 0.375 for the example, the countdown between ticks, the floor at zero, and null once the last arriver is stopping. It should also check that another worker stopping first leaves the value in place.

@@ -339,6 +339,10 @@
                 if (currentNodeInfo.myInt == actorAbsWorkFeature.getTotalActorsCount()) //as we want to be done only when all actors arrived
                 {
                     float workPercentage = 1f - (elapsedWorkTimeMod / (workTimeMod));
+
+                    // The seconds left belong to the same measurement as the percentage and the
+                    // snapshot; GetRemainingWorkTime reads them.
+                    itemState.Vars.set(REMAINING_WORK_TIME, elapsedWorkTimeMod);
                     
                     itemState.Vars.set(SystemStrings.str_workPercentage, workPercentage);
                     itemState.Vars.set(LAST_TIME_SNAPSHOT, worldTime);
@@ -353,6 +357,13 @@
             // moves it on.
             workerState.Vars.set(SystemStrings.str_workingProcess, SystemStrings.str_stopping);
 
+            // The last arriver alone writes the remaining time, so it alone clears it; another
+            // worker may run out of time on a different tick.
+            if (currentNodeInfo.myInt == actorAbsWorkFeature.getTotalActorsCount())
+            {
+                itemState.Vars.removeVarIfExists(REMAINING_WORK_TIME);
+            }
+
             if (actorAbsWorkFeature.mySoundDuringAction)
             {
                 PlaySoundAction.stopAudioSource(unit, actorAbsWorkFeature.mySoundLabel);
@@ -429,6 +440,24 @@
         private static readonly Str originalWorkFPSStr = Str.create("originalWorkFPS");
         private static readonly Str progressBarStr = Str.create("workProgressBar");
         private static readonly Str LAST_TIME_SNAPSHOT = Str.create("lastTimeSnapshot");
+        private static readonly Str REMAINING_WORK_TIME = Str.create("remainingWorkTime");
+
+        /// <summary>
+        /// Seconds left of the timed work on the item owning this state, counted down from the last
+        /// measurement and never below zero; null when no work is being timed on it.
+        /// </summary>
+        public static float? GetRemainingWorkTime(WorkStateComponent wqc)
+        {
+            var remainingTMP = wqc.Vars.get(REMAINING_WORK_TIME);
+            var lastTimeSnapshotTMP = wqc.Vars.get(LAST_TIME_SNAPSHOT);
+            if (remainingTMP == null || lastTimeSnapshotTMP == null)
+            {
+                return null;
+            }
+
+            float sinceSnapshot = GameTime.GetTime(true) - (float) lastTimeSnapshotTMP;
+            return Mathf.Max(0f, (float) remainingTMP - sinceSnapshot);
+        }
 
         /// <summary>
         /// Null when no bar is stored or the stored value is of another type.
